Stepping through a hero's five worn slots breaks easily. After a swap the shown piece is no longer among the loaded ids, so stepping left throws and stepping right jumps to the weapon. A worn id missing from the user's equipment blanks the shown piece and ends navigation, and loading a hero twice disables it. Stepping should continue from the slot that was swapped and remember the new piece, pass over empty or missing slots, and stay put when there is nowhere to go or the slot is unknown. Reloading should replace the earlier slots. The per-step debug output can go.

The stepping logic in ChangeToNextEquip rests on one assumption: the id of viewEquip is always somewhere in allHeroViewEquips. It calls FindIndex with that id and uses the result directly as a position. FindIndex returns -1 when nothing matches, and nothing in the loop checks for that, so every later move starts from a position that does not exist.

That situation arises in ordinary use. The equipment chooser assigns the picked item to EquipInformationFrame.viewEquip and sends the equip request with ChangeEquipIndex as the slot. Nothing in the stepping code brings the id list up to date with that, so if the list is still loaded at that moment, it holds the id of the piece that was replaced.

Take ids [11, 0, 0, 14, 15] with 14 shown in slot 4, and let the player swap it for 20. Under the present lines FindIndex gives -1. A left step is not at 0, so it subtracts one and reaches -2, and reading allHeroViewEquips[-2] throws an out-of-range exception. A right step adds one, reaches 0 and shows the weapon 11, although the natural neighbour is 15.

A second weakness is the order of the updates. ChangeEquipIndex is written inside the loop, before the equipment is looked up, and viewEquip is then assigned whatever Find returns. If 14 is in the list but not in the user's equipment, stepping left from 15 leaves ChangeEquipIndex at 4 and viewEquip at null, while the screen keeps drawing 15. Further stepping returns at the null check, and the change handler would fail on viewEquip.id.

The third one sits in InitAllHeroEquips. It only appends, so calling it twice without a close between leaves ten entries, and the count check in ChangeToNextEquip then turns every step into a no-op. Clearing at the start of the load makes the method mean what its name says, whatever was loaded before. The DataSysUser fetched there is never used, so it has no reason to survive the rewrite.

For the swapped piece I want the slot number to decide when the id cannot. ChangeEquipIndex is the position the chooser sends with the equip request, so it says exactly which entry is stale. A small helper, SyncShownSlotIndex, first looks for the id; failing that, it takes ChangeEquipIndex minus one, writes the shown id into that entry and returns the index. Recording the id matters, because otherwise a full round would bring the player back to the piece just taken off.

I consider reading the ids again from viewHero on every step, which looks simpler at first. It depends on the hero object already carrying the new id when the player presses the arrow, and the request is probably still in flight then, or the object may be replaced by the reply. Using the slot that was sent with the request avoids that timing question. If the server refuses a swap, the list follows what is on screen until the next load, which agrees with viewEquip having been changed already.

I also keep the id lookup ahead of the slot number rather than trusting ChangeEquipIndex alone. It is a public static that other frames write, and when the id is in the list the id is the stronger evidence. If the id is absent and ChangeEquipIndex lies outside 1 to 5, there is no honest starting point, so the helper returns -1 and the step does nothing. Today a right step would go to the weapon in that case; staying put is safer than writing an id into a guessed entry.

The walk itself becomes a loop bounded by the number of slots. Moving right adds one and moving left adds four, both modulo five, which gives the same wraparound as the nested branches. An entry of 0 is skipped as before, and an id that Find cannot resolve is now skipped too. Only when a real piece is found do viewEquip and ChangeEquipIndex change, together, followed by the redraw.

With the swap example the new lines first turn the list into [11, 0, 0, 20, 15]. A left step passes indexes 2 and 1, both empty, and lands on 11 with ChangeEquipIndex 1. A right step from 20 lands on 15 with ChangeEquipIndex 5, and a left step from there returns to 20, provided 20 is in the user's equipment. In the missing-piece example, stepping left from 15 passes over 14 and the two empty slots and shows 11.

The bound includes the starting slot as its last candidate. A hero wearing one piece therefore still comes back to it and redraws, as happens today. If nothing resolves, the loop ends and the frame keeps its current piece and slot. It also removes the endless loop that the present do-while falls into when a right step starts from an unmatched id and all five entries are 0.

Slot positions are spelled as bare numbers in several places, and the new helper would add another. I give the five positions names, plus a count, and use them in the hero lookup, the stepping code and the branch chain in HandleEquipInfo_Change. The values stay 1 to 5 because they go out with the equip and unequip requests. The chain keeps its lists and its exclusion of the other decoration; only the comparisons become readable. These constants stay private, since callers already pass plain integers.

The public surface stays compatible: InitAllHeroEquips keeps both parameters, including startEquip, and allHeroViewEquips remains a public list that is empty after a close, which the wrapper probably uses to decide whether there is anything to step through. The two debug lines per step go, since they only trace the old loop. The remarks about ten entries, the null viewEquip and the reason for emptying the list in DeActive all become false or misleading, so they need rewriting along with the code.

A test should pin the swapped piece in both directions and the return to it, since that covers the lookup fallback and the stored id together. Next come an unresolvable id in the middle, where viewEquip must never become null and ChangeEquipIndex must match the piece drawn, and two loads in a row, which must leave five entries belonging to the second hero. A single worn piece, and an unmatched id with ChangeEquipIndex at 0, cover the remaining ends.

@@ -29,6 +29,18 @@
         public static int OpenModeShowTipsInfo = 1;
         public static int OpenModeOnlyStrength = 2;
         public static int OpenModeChange = 3;
+
+        /// <summary>
+        /// One-based positions of the five worn slots, as held by ChangeEquipIndex and sent in the
+        /// equip requests. The entry of a slot in allHeroViewEquips is at its position minus one.
+        /// </summary>
+        private const int WeaponSlot = 1;
+        private const int ClothSlot = 2;
+        private const int ArmetSlot = 3;
+        private const int DecorationLeftSlot = 4;
+        private const int DecorationRightSlot = 5;
+        private const int WornSlotCount = 5;
+
         /// <summary>
         /// Set before activation to make Active play the effect once; Active resets it to false, so
         /// later activations do not replay it.
@@ -39,7 +51,8 @@
         public static int OpenModel = OpenModeDefault;
         /// <summary>
         /// Worn equipment ids in slot order: weapon, cloth, armet, left decoration, right
-        /// decoration. ChangeToNextEquip skips entries equal to 0.
+        /// decoration. ChangeToNextEquip skips entries equal to 0 and stores the id of a swapped-in
+        /// piece here when the player steps away from it.
         /// </summary>
         public static List<long> allHeroViewEquips = new List<long>();
         public static int SlotIndex = 0;
@@ -54,6 +67,7 @@
         /// <summary>
         /// One-based slot position of the shown equipment (1 weapon through 5 right decoration). It
         /// picks the bag list in HandleEquipInfo_Change and is the slot sent on take-off.
+        /// ChangeToNextEquip moves it only together with viewEquip.
         /// </summary>
         public static int ChangeEquipIndex;
 
@@ -107,21 +121,40 @@
 
 
         /// <summary>
-        /// Appends the hero's five worn ids in slot order and stores the hero on Instance, so the
-        /// frame must already be constructed. The list is cleared only in DeActive. A second call
-        /// before then leaves ten entries, and ChangeToNextEquip then does nothing.
+        /// Id of the equipment the hero wears in a one-based slot position, or 0 when the position
+        /// is not one of the five worn slots.
+        /// </summary>
+        private static long GetWornEquipId(view.PBViewHero hero, int slot)
+        {
+            switch (slot)
+            {
+                case WeaponSlot:
+                    return hero.weaponId;
+                case ClothSlot:
+                    return hero.clothId;
+                case ArmetSlot:
+                    return hero.armetId;
+                case DecorationLeftSlot:
+                    return hero.decorationLeftId;
+                case DecorationRightSlot:
+                    return hero.decorationRightId;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the slot list with the hero's five worn ids in slot order and stores the hero
+        /// on Instance, so the frame must already be constructed. Calling it again before DeActive
+        /// simply loads the new hero's slots.
         /// </summary>
         public static void InitAllHeroEquips(view.PBViewHero viewHero, view.PBViewEquip startEquip)
         {
-
-            DataSysUser dataUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(14);
-
-
-            allHeroViewEquips.Add(viewHero.weaponId);
-            allHeroViewEquips.Add(viewHero.clothId);
-            allHeroViewEquips.Add(viewHero.armetId);
-            allHeroViewEquips.Add(viewHero.decorationLeftId);
-            allHeroViewEquips.Add(viewHero.decorationRightId);
+            allHeroViewEquips.Clear();
+            for (int slot = WeaponSlot; slot <= WornSlotCount; slot++)
+            {
+                allHeroViewEquips.Add(GetWornEquipId(viewHero, slot));
+            }
             
 
             Instance.viewHero = viewHero;
@@ -129,67 +162,72 @@
 
 
         /// <summary>
-        /// Steps through the five slots with wraparound, skipping ids of 0, then looks the new id
-        /// up in the user's equipment and redraws. Example: with ids [11, 0, 0, 14, 15] and 15
-        /// shown (index 4), stepping right wraps to index 0, whose id 11 is non-zero, so
-        /// ChangeEquipIndex becomes 1. Stepping left from index 0 lands on index 4 (id 15).
+        /// Steps through the five slots with wraparound to the next piece that can be shown, and
+        /// redraws. Ids of 0 and ids missing from the user's equipment are skipped. Example: with
+        /// ids [11, 0, 0, 14, 15] and 15 shown (index 4), stepping right wraps to index 0 (id 11),
+        /// so ChangeEquipIndex becomes 1. Stepping left from index 0 lands on index 4 (id 15).
         /// </summary>
         public void ChangeToNextEquip(bool toLeft)
         {
             // Works only when InitAllHeroEquips has filled exactly five entries and some equipment
             // is shown; otherwise nothing changes.
-            if (allHeroViewEquips.Count != 5) return;
+            if (allHeroViewEquips.Count != WornSlotCount) return;
             if (null == viewEquip) return;
 
  
-            int curIndex = allHeroViewEquips.FindIndex(e => e == viewEquip.id);
-            int newIndex;
-
-            do
-            {
-                if (!toLeft)
-                {
-                    if (curIndex == 4)
-                    {
-                        curIndex = 0;
-                    }
-                    else
-                    {
-                        curIndex += 1;
-                    }
-                }
-                else
-                {
-                    if (curIndex == 0)
-                    {
-                        curIndex = 4;
-                    }
-                    else
-                    {
-                        curIndex -= 1;
-                    }
-                }
-
-                newIndex = curIndex;
-
-                UnityEngine.Debug.Log("---> index:" + newIndex);
-                UnityEngine.Debug.Log("---> id   :" + allHeroViewEquips[newIndex]);
-
+            int curIndex = SyncShownSlotIndex();
+            if (curIndex < 0) return;
+
+            DataSysUser dataUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(14);
+            // Going left by one is the same as going right by four, which keeps the index positive.
+            int offset = toLeft ? WornSlotCount - 1 : 1;
+
+            // The last round comes back to the starting slot, so a single worn piece is redrawn.
+            for (int step = 0; step < WornSlotCount; step++)
+            {
+                curIndex = (curIndex + offset) % WornSlotCount;
+
+                long nextId = allHeroViewEquips[curIndex];
+                if (nextId == 0)
+                {
+                    continue;
+                }
+
+                view.PBViewEquip nextEquip = dataUser.ViewUser.equips.Find(e => e.id == nextId);
+                if (null == nextEquip)
+                {
+                    continue;
+                }
 
                 // Slot positions elsewhere are one-based, so index 0 (weapon) becomes 1.
-                ChangeEquipIndex = (newIndex + 1);
-
-            } while (allHeroViewEquips[newIndex] == 0);
-
-
-            DataSysUser dataUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(14);
-            // If the id is not in the user's equipment list, viewEquip becomes null, the UI keeps
-            // its old content, and later navigation returns early.
-            viewEquip = dataUser.ViewUser.equips.Find(e => e.id == allHeroViewEquips[newIndex]);
-            if (null != viewEquip)
-            {
+                ChangeEquipIndex = curIndex + 1;
+                viewEquip = nextEquip;
                 CallWapperFunction("InitUI", viewEquip);
-            }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Index of the shown equipment in allHeroViewEquips. After a swap its id is not in the
+        /// list yet; it then belongs to slot ChangeEquipIndex, and that entry is brought up to
+        /// date. Gives -1 when ChangeEquipIndex is not a worn slot either.
+        /// </summary>
+        private static int SyncShownSlotIndex()
+        {
+            int index = allHeroViewEquips.FindIndex(e => e == viewEquip.id);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            if (ChangeEquipIndex < WeaponSlot || ChangeEquipIndex > WornSlotCount)
+            {
+                return -1;
+            }
+
+            index = ChangeEquipIndex - 1;
+            allHeroViewEquips[index] = viewEquip.id;
+            return index;
         }
 
         public EquipInformationFrame(int id)
@@ -280,8 +318,8 @@
 
         /// <summary>
         /// Batch messages are sent and the slot list is emptied before the base deactivation. The
-        /// empty list lets the next InitAllHeroEquips start from zero entries. viewHero is dropped,
-        /// but the static viewEquip keeps its value.
+        /// empty list means that no hero's slots are loaded, so stepping does nothing until the
+        /// next InitAllHeroEquips. viewHero is dropped, but the static viewEquip keeps its value.
         /// </summary>
         public override void DeActive()
         {
@@ -367,23 +405,23 @@
 
             int equipnum = 0;
  
-            if (ChangeEquipIndex == 1)
+            if (ChangeEquipIndex == WeaponSlot)
             {
                 equipnum = GetCanUseEquipNum(viewEquip.id, dataItem.GetWeaponList());
             }
-            else if (ChangeEquipIndex == 2)
+            else if (ChangeEquipIndex == ClothSlot)
             {
                 equipnum = GetCanUseEquipNum(viewEquip.id, dataItem.GetArmorList());
             }
-            else if (ChangeEquipIndex == 3)
+            else if (ChangeEquipIndex == ArmetSlot)
             {
                 equipnum = GetCanUseEquipNum(viewEquip.id, dataItem.GetHelmetList());
             }
-            else if (ChangeEquipIndex == 4)
+            else if (ChangeEquipIndex == DecorationLeftSlot)
             {
                 equipnum = GetCanUseEquipNum(viewEquip.id, dataItem.GetDecorationList(), HeroInformationFrame.Hero.decorationRightId);
             }
-            else if (ChangeEquipIndex == 5)
+            else if (ChangeEquipIndex == DecorationRightSlot)
             {
                 equipnum = GetCanUseEquipNum(viewEquip.id, dataItem.GetDecorationList(), HeroInformationFrame.Hero.decorationLeftId);
             }
